The completion replay can report the UI as responsive even when the thread freezes during the last completion, because that final stall may never reach the measured maximum. The summary file and the log line should both include it and agree on one figure, so the responsive verdict can be trusted.

The replay judges responsiveness by a heartbeat timer with a 25 ms interval. Only the Tick handler updates maximumGap, so a stall is counted only if a tick gets to run after it. When the last step's refresh blocks the UI thread, the continuation after Task.WhenAll may well run before the overdue tick. The summary is then serialized from a maximum that lacks the stall. In the extreme case where no tick fires at all, maximumGap is still 0 and responsive comes out true, which is the opposite of what happened.

Suppose the largest gap so far is 30, the last tick falls at 500 ms, and the final completion holds the thread until 1140 ms. If the continuation wins the race, the present code writes 30 and responsive true. Measuring the open interval at that point gives 640, and 640 is not below 500, so responsive becomes false. If the tick wins the race, the 640 is already counted and the closing measurement only adds a tiny interval that cannot raise the maximum. A healthy run with a last tick 10 ms earlier also keeps its 30.

There is a smaller inconsistency beside this one. The timer keeps running while the file is written, and the log line reads maximumGap after that await, so the log can show a larger gap than the file. Stopping the heartbeat as soon as the steps are done closes the measured period at one point for both outputs. The Stop in finally still has to stay for cancellation and failure, and stopping an already stopped timer is harmless. I considered waiting one more interval so that a late tick could land, but that depends on dispatcher ordering again and adds a delay. Taking the measurement directly is deterministic, and sharing it with the tick handler keeps the arithmetic in one place.

An empty replay list now yields a very small gap instead of possibly exactly 0, which leaves the verdict true. The JSON field names, the 500 threshold and the log text stay as they are. The replay is started without being awaited during page initialization when a completion_replay entry exists, so nothing there needs to change. A check should pin down a replay whose only step blocks the UI thread for more than 500 ms: it must report responsive false, with the file and the log showing the same gap apart from rounding.

@@ -39,13 +39,15 @@
         var lastTick = Stopwatch.GetTimestamp();
         var heartbeat = DispatcherQueue.CreateTimer();
         heartbeat.Interval = TimeSpan.FromMilliseconds(25);
-        heartbeat.Tick += (_, _) => {
+        // The timer ticks on the UI thread, so a large gap since the last measurement means that
+        // thread was blocked for that long.
+        void MeasureGap()
+        {
             var now = Stopwatch.GetTimestamp();
-            // The timer ticks on the UI thread, so a large gap between ticks means that thread was
-            // blocked for that long.
             maximumGap = Math.Max(maximumGap, Stopwatch.GetElapsedTime(lastTick, now).TotalMilliseconds);
             lastTick = now;
-        };
+        }
+        heartbeat.Tick += (_, _) => MeasureGap();
         try
         {
             await Task.Delay(1000, _lifetime.Token);
@@ -65,6 +67,11 @@
                 BoardOrder.BindResult(key, id);
                 await _completionRefresh.RequestAsync(LoadRecordsAsync, _lifetime.Token);
             }));
+            // The last completion can block the thread and resume here before the overdue tick
+            // runs, so the interval still open is measured once more. Stopping the timer first
+            // keeps the file and the log line on the same figure.
+            heartbeat.Stop();
+            MeasureGap();
             // responsive is true only when the largest gap is under 500 ms, so a gap of 120 gives
             // true and 640 gives false.
             await File.WriteAllTextAsync(Path.Combine(AppPaths.RootDirectory, "completion-replay.json"), JsonSerializer.Serialize(new { cards = _cards.Count, pending = _pending.Count, maximum_input_gap_ms = maximumGap, responsive = maximumGap < 500 }), _lifetime.Token);
